A popup form that takes its data operations from delegates can only say that an operation exists, never that it may not run right now. CanExecuteOperation answers yes for every declared operation, so the form offers actions that its current state or the chosen item should rule out. Let whoever sets up the service optionally state, per operation, when it is allowed, judged from each call's arguments. A disallowed operation must report that it cannot execute, and must give an error result if executed anyway. Rules for undeclared operations should be rejected at construction. Forms without rules, and operation listings, stay as they are.

CanExecuteOperation builds its result from one fact: whether Find returns something for the path and name in the arguments. That answers "is this operation declared?", while the method's name promises "may this operation run?". For a popup whose operations are always allowed the two questions coincide. As soon as an operation depends on the state of the form or on the item it is aimed at, they differ, and the service has no way to express the difference.

The cause lies in what the constructor accepts. It takes a single table from DataOperation to a delegate returning an OperationResult, and nothing in that table speaks about availability. A delegate can refuse by itself and return an error, but only after the user has asked for the action. Calling the delegate from CanExecuteOperation to find out is no option either, since that would perform the operation. The information has to arrive separately, so I accept a second table of conditions, each a Func from ExecuteOperationArgs to bool.

I keep the present one-argument constructor and let it chain to a new one with null for the conditions. Code elsewhere in the program builds this service with just the operations table, often written inline, and that must compile and behave as before. Null conditions become an empty table, just as null operations already do, and an empty table means nothing is restricted. An overload is preferable to an optional parameter here because the existing constructor signature survives unchanged, also for assemblies already built against it.

The obvious way to find an operation's condition would be to index the second table with the DataOperation that Find returns. I avoid that. The comment in ExecuteOperation notes that indexing works there because the key was taken from operations.Keys itself; a key from another table carries no such assurance. A caller may well write a fresh DataOperation with the same path and name, and whether two such objects count as equal depends on a type I would have to check. Matching conditions by normalized path and exact name follows the rule already used for operations and removes the question.

If two condition keys fit the same operation, I require all of them to hold. For operations, the first enumerated key wins, which is tolerable for choosing one delegate, but letting one restriction silently hide another would be wrong. Where combined with All also gives the right answer when no condition fits: All over an empty sequence is true, so an operation without conditions stays allowed.

Take an operation named "Delete" declared for "/Contractor/BankAccounts", and a call with the path "/Contractor/BankAccounts[2]". Today CanExecuteOperation gives true, because item indexes do not count when paths are compared. With a condition for that operation which returns false for this call, the new result is false. The condition receives the original arguments, so it still sees the "[2]" and can allow one account while refusing another. For a name that is not declared, say "Archive", the result is false both before and after, and no condition is consulted because the null check comes first.

ExecuteOperation has to ask the conditions too. Otherwise a caller that skips CanExecuteOperation, or calls it and then acts after the state has changed, would still run something that is ruled out. With the same "Delete" example, the present code goes straight to the delegate; the new code returns an OperationResult with MessageSeverity.Error and a message saying the operation is not allowed now. I keep that text distinct from the existing "nie jest zaimplementowana", because an undeclared operation is a programming gap while a disallowed one is a normal situation. The undeclared check stays first, so its message is unaffected.

A mistyped path or name in a condition would be a nasty failure: the condition would fit nothing and the operation it was meant to guard would stay open. The constructor therefore looks up each condition's operation with Find and throws an ArgumentException naming the operation and path when there is none. This needs the operations to be in the table by the time the new constructor runs, which is a fair demand on a new entry point. The old constructor passes no conditions, so the loop has nothing to visit and a table filled later still works there.

GetOperations should keep listing everything declared for a path. It receives only a path, with no ExecuteOperationArgs to hand to a condition, and Find builds on it, so narrowing it would turn a disallowed operation into an undeclared one and produce the wrong message. I state that on the method, and I also correct the header comment, which says that CanExecuteOperation reports only whether a match exists.

Tests should pin down that a service built without conditions answers as it does now, that a false condition yields a negative CanExecuteOperation and an error from ExecuteOperation without the delegate being called, and that a true one lets the delegate run. Further cases worth having are a condition keyed by a separately created DataOperation, one whose path differs only by an item index or a trailing slash, two conditions of which one fails, and a condition for an undeclared operation, which must throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Two adapters let a popup form take its data operations and its UI metadata from plain delegates.
  * Every operation lookup goes through Find, which calls GetOperations: paths are compared after
- * Normalize, and the operation name must then match exactly. CanExecuteOperation reports only
- * whether a match exists, while ExecuteOperation calls the matched delegate or returns an error
+ * Normalize, and the operation name must then match exactly. Conditions are matched to an operation
+ * by the same rule. CanExecuteOperation reports whether a match exists and all its conditions hold,
+ * while ExecuteOperation calls the matched delegate or, if either is not so, returns an error
  * result.
  */
 using System;
@@ -15,22 +16,45 @@
 {
     /// <summary>
     /// The data operations of a popup form given as delegates: each declared operation (data path and
-    /// name) runs its delegate; item indexes in a path do not count.
+    /// name) runs its delegate; item indexes in a path do not count. An operation can also be given
+    /// conditions that decide, from the arguments of each call, whether it may run now.
     /// </summary>
     public class DelegatesToDataOperationsService : IDataOperationsService
     {
         private readonly Dictionary<DataOperation, Func<ExecuteOperationArgs, OperationResult>> operations;
+        private readonly Dictionary<DataOperation, Func<ExecuteOperationArgs, bool>> conditions;
 
         public DelegatesToDataOperationsService(Dictionary<DataOperation, Func<ExecuteOperationArgs, OperationResult>> operations)
+            : this(operations, null)
+        {
+        }
+
+        /// <param name="operations">The declared operations with their delegates.</param>
+        /// <param name="conditions">The conditions under which declared operations may run; an operation
+        /// without a condition may always run. Each condition must belong to a declared operation.</param>
+        public DelegatesToDataOperationsService(
+            Dictionary<DataOperation, Func<ExecuteOperationArgs, OperationResult>> operations,
+            Dictionary<DataOperation, Func<ExecuteOperationArgs, bool>> conditions)
         {
             // A null table becomes an empty one, so every lookup finds nothing and
             // ExecuteOperation returns the error result instead of throwing.
             this.operations = operations ?? new Dictionary<DataOperation, Func<ExecuteOperationArgs, OperationResult>>();
+            this.conditions = conditions ?? new Dictionary<DataOperation, Func<ExecuteOperationArgs, bool>>();
+
+            // A condition with a mistyped path or name would silently leave its operation
+            // unrestricted, so it is refused here.
+            foreach (var key in this.conditions.Keys)
+            {
+                if (Find(key.DataXPath, key.OperationName) == null)
+                    throw new ArgumentException("Warunek dotyczy niezadeklarowanej operacji '" + key.OperationName + "' dla danych '" + key.DataXPath + "'", "conditions");
+            }
         }
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            return new OperationResult(operationArgs, Find(operationArgs.DataXPath, operationArgs.OperationName) != null);
+            var canExecute = Find(operationArgs.DataXPath, operationArgs.OperationName) != null
+                && ConditionsHold(operationArgs);
+            return new OperationResult(operationArgs, canExecute);
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -38,6 +62,10 @@
             var operation = Find(operationArgs.DataXPath, operationArgs.OperationName);
             if (operation == null)
                 return new OperationResult(operationArgs, "Operacja '" + operationArgs.OperationName + "' dla danych '" + operationArgs.DataXPath + "' nie jest zaimplementowana", MessageSeverity.Error);
+            // Checked here as well, because the caller may not have asked CanExecuteOperation or
+            // the state may have changed since.
+            if (!ConditionsHold(operationArgs))
+                return new OperationResult(operationArgs, "Operacja '" + operationArgs.OperationName + "' dla danych '" + operationArgs.DataXPath + "' nie jest teraz dozwolona", MessageSeverity.Error);
             // The key found was taken from operations.Keys, so indexing with it reaches its own
             // delegate.
             return operations[operation](operationArgs);
@@ -48,6 +76,9 @@
             return Find(dataXPath, operationName);
         }
 
+        /// <summary>
+        /// All operations declared for the path, including those whose conditions do not hold now.
+        /// </summary>
         public IList<DataOperation> GetOperations(string dataXPath)
         {
             var path = Normalize(dataXPath);
@@ -61,6 +92,17 @@
         {
             // If several keys share the path and name, the first one enumerated wins.
             return GetOperations(dataXPath).FirstOrDefault(o => o.OperationName == operationName);
+        }
+
+        private bool ConditionsHold(ExecuteOperationArgs operationArgs)
+        {
+            var path = Normalize(operationArgs.DataXPath);
+            // Keys are compared by path and name, as for operations, so a condition may be declared
+            // with its own DataOperation object. If several fit, all must hold; if none, the
+            // operation is allowed.
+            return conditions
+                .Where(c => c.Key.OperationName == operationArgs.OperationName && Normalize(c.Key.DataXPath) == path)
+                .All(c => c.Value(operationArgs));
         }
 
         private static string Normalize(string dataXPath)
